When Skylla triggers, the whole reveal happens in a single frame. The sprite appears at full colour and the two decoy puffs vanish at the same instant. The quarter alpha prepared while it is hidden is never seen, because the sprite is disabled the whole time it applies.

The reveal should play out over a short moment: Skylla fades in from that faint colour to its full one, while the decoy puffs shrink away and are then hidden. Both durations should be tunable in the inspector, and zero should give today's instant result. The magic objects, the animation and the particle burst should still start right at the trigger.

In `Awake` the sprite renderer is disabled, its colour is stored in `_origColl`, and the renderer then gets the same colour with an alpha of .25. That looks like preparation for a faint first appearance. When the hazard triggers, though, the sprite is shown and `_sRenderer.color = _origColl` runs in the same method, so no frame is ever drawn with the sprite visible at quarter alpha. The value is set up and thrown away.

The puffs have the same abruptness. `DisableDummies()` runs directly in the trigger, so entries 1 and 2 are there in one frame and gone in the next, exactly when Skylla pops in at full strength. These puffs are decoys: `GameSession` places them at other horizontal offsets with `SetDummyPos`. The moment the player learns which spot was real is the point of this hazard, and at present it has no transition at all.

What I want is a short reveal with two parts sharing one clock. The body goes from the faint colour to the stored one over `fadeInTime`, and the puffs shrink to nothing over `puffShrinkTime`, after which they are hidden as they are today. I give the puffs the shorter default, 0.2 against 0.4 seconds, so the decoys are out of the way while the real thing is still gaining strength.

The most obvious smaller fix would be to delete the quarter alpha as dead code. That would be tidy, but it would settle for the pop. The value already describes a sensible starting point for a fade, so I keep it, store it as `_hiddenColl`, and use it as one end of a `Color.Lerp`. The red, green and blue parts are the same at both ends, so only the alpha really moves.

A coroutine would also work, but the class already overrides `Update` and does nothing there beyond calling the base. A flag and an elapsed time fit that with less machinery. I advance the reveal before `base.Update()`, because the base class probably decides about the trigger in its own update. In that order a trigger raised there leaves the faint first step on screen for one frame, instead of being advanced immediately by that frame's delta.

For the puffs I choose scale rather than alpha. Fading them would need a renderer on each puff, and I would have to assume how those objects are built. Their transforms are already held in `dummy1Trans` and `dummy2Trans`, so shrinking needs nothing new. I read the starting scales when the reveal begins rather than in `Awake`, so any size set on a puff in between is respected. Only `localScale` is touched, so the positions given through `SetDummyPos` are left alone.

Some numbers, assuming a stored alpha of 1 and the default durations. Today the trigger leaves the sprite at alpha 1 and both puffs inactive straight away. With the new behaviour the trigger leaves alpha at .25 and the puffs at full size. After 0.1 seconds the fade is a quarter done, which gives alpha .4375, and the puffs are at half their scale. After 0.2 seconds alpha is .625 and the puffs are hidden. At 0.4 seconds the colour is exactly `_origColl` and the reveal ends.

A duration of zero must not divide by zero, so a duration of zero or less counts as already complete. Because the first step is applied inside the trigger itself and does not wait for the next `Update`, setting both durations to zero restores the full colour and hides the puffs within the same call, as happens now. Mixing a zero with a non-zero duration works too, since each progress is computed separately and the reveal only stops once both have reached 1.

Once the shrink completes I hide the puffs and put their scale back. An inactive puff left at a tiny scale would be a nasty surprise if anything ever switched it on again. While the fade is still running, that branch repeats each frame, which is harmless because deactivating an inactive object does nothing. `GameSession` also calls `DisableDummies` itself for some obstacles. In that case the reveal just scales objects that are already inactive, and nothing here turns them back on.

The rest of the trigger keeps its timing. The two magic objects are activated before the reveal starts, and `particles.Burst` and `particles.Stop` follow in the same call. The puffs do stay active a little longer than before, so if they carry colliders those would live for up to `puffShrinkTime` more. I consider that unlikely for decoys, but it is worth checking on the prefab. The fade itself does not delay anything about how dangerous Skylla is.

Another thing to check in the editor is the Appear animation. If its clip animates the sprite colour, the animator would probably overwrite the fade, just as it would overwrite the single assignment made today. The same applies to any animation that drives the scale of a puff. Existing prefabs should pick up the two default durations from the field initialisers, so no asset has to be touched for the reveal to show.

A test should trigger the hazard and pin down the start, a middle point and the end: quarter alpha with active, full-size puffs at the trigger, inactive puffs with a partly faded body after the shrink time, and the exact stored colour after the fade time. It should also check that zero durations finish inside the trigger and that hidden puffs have their original scale again. The comments at the top of the class and in `Awake` describe the instant version, so they need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * A proximity hazard that stays hidden until it first triggers, with its colour stored and alpha
  * set to a quarter. On triggering it shows the sprite, fires the Appear animator trigger, turns on
- * two magic objects, hides the second and third puffs, bursts its particles and restores the full
- * colour. The other methods set sorting orders for its parts and place the two puff objects.
+ * two magic objects and bursts its particles. Over the next moments it fades from the quarter alpha
+ * to the full colour, while the second and third puffs shrink away and are then hidden. The other
+ * methods set sorting orders for its parts and place the two puff objects.
  */
 using UnityEngine;
 
@@ -10,7 +11,12 @@
 {
     private bool _triggered;
     private Color _origColl;
+    private Color _hiddenColl;
     private SpriteRenderer _sRenderer;
+
+    // True from the trigger until both the fade and the puff shrink are done.
+    private bool _revealing;
+    private float _revealElapsed;
 
     public GameObject magic1;
     public GameObject magic2;
@@ -19,6 +25,13 @@
 
     public MiderelParticleSystem particles;
     public int particleBurstAppear = 30;
+
+    // Durations in seconds, both counted from the trigger. Zero means at once.
+    public float fadeInTime = 0.4f;
+    public float puffShrinkTime = 0.2f;
+
+    private Vector3 _dummy1Scale;
+    private Vector3 _dummy2Scale;
 
     private Transform dummy1Trans;
     private Transform dummy2Trans;
@@ -31,10 +44,11 @@
         _sRenderer.enabled = false;
         _origColl = _sRenderer.color;
 
-        _sRenderer.color = new Color(_origColl.r, _origColl.g, _origColl.b, .25f);
+        _hiddenColl = new Color(_origColl.r, _origColl.g, _origColl.b, .25f);
+        _sRenderer.color = _hiddenColl;
 
-        // puffs needs at least three entries. Entries 1 and 2 are the ones that SetDummyPos moves
-        // and DisableDummies hides; entry 0 is not used here.
+        // puffs needs at least three entries. Entries 1 and 2 are the ones that SetDummyPos moves,
+        // the reveal shrinks and DisableDummies hides; entry 0 is not used here.
         dummy1Trans = puffs[1].transform;
         dummy2Trans = puffs[2].transform;
     }
@@ -46,6 +60,13 @@
 
     protected override void Update()
     {
+        // Advance first, so a trigger raised in the base update is drawn once at its faintest.
+        if (_revealing)
+        {
+            _revealElapsed += Time.deltaTime;
+            ApplyReveal();
+        }
+
         base.Update();
     }
 
@@ -61,13 +82,52 @@
             magic1.SetActive(true);
             magic2.SetActive(true);
 
-            DisableDummies();
+            BeginReveal();
 
             particles.Burst(particleBurstAppear);
             particles.Stop();
+        }
+    }
 
-            _sRenderer.color = _origColl;
+    private void BeginReveal()
+    {
+        _revealElapsed = 0f;
+        _dummy1Scale = dummy1Trans.localScale;
+        _dummy2Scale = dummy2Trans.localScale;
+
+        ApplyReveal();
+    }
+
+    private void ApplyReveal()
+    {
+        float fade = RevealProgress(fadeInTime);
+        float shrink = RevealProgress(puffShrinkTime);
+
+        _sRenderer.color = Color.Lerp(_hiddenColl, _origColl, fade);
+
+        if (shrink < 1f)
+        {
+            ScaleDummies(1f - shrink);
         }
+        else
+        {
+            // Hidden puffs get their own size back.
+            DisableDummies();
+            ScaleDummies(1f);
+        }
+
+        _revealing = fade < 1f || shrink < 1f;
+    }
+
+    private float RevealProgress(float duration)
+    {
+        return duration > 0f ? Mathf.Clamp01(_revealElapsed / duration) : 1f;
+    }
+
+    private void ScaleDummies(float factor)
+    {
+        dummy1Trans.localScale = _dummy1Scale * factor;
+        dummy2Trans.localScale = _dummy2Scale * factor;
     }
 
     public void SetSkyllaOrder(int order)
